The observation tests read values by name only for the cell ahead of the agent and the agent's own cell. Nothing pins what the agent sees to its sides, behind it or on the diagonals, nor how those cells turn with its facing. A mirrored or unrotated view of the surroundings could therefore pass. The tests should cover all eight neighbouring cells for each of the four facings. They should also state that a tree, raised block, deep water or affinity mark shows in exactly the expected cell and nowhere else. Existing checks must stay.

The only mask defined for reading values by name is AheadMask, which holds one cell in front of the agent and the agent's own cell. It is a single column, so every lateral offset it can produce is zero. Whatever the observation code does with left and right, this mask has nothing to say about it.

That matters because a view that turns with the agent is easy to get subtly wrong. A swapped sign in the sideways term mirrors the world while leaving the cell ahead correct. A test that looks only ahead stays green, and an agent would then learn from a left and right that do not match its turns.

I want a second mask that covers the agent's own cell and all eight cells around it. I fill it with 1 everywhere except the centre, which is 3 as in AheadMask. A cross shape would need another value at the corners, and these lines do not show how such a value is treated. Using only the two values AheadMask already uses avoids that question and gives me the diagonals too.

The wider mask alone is not enough. The named values come back as a flat dictionary with keys such as Grid.(0, 1).IsOccupied, so an indexer answers what one cell holds. What I need to ask is the reverse: in which cells is this value set? With nine cells, spelling out eight zeros for each property would bury the intent.

So I add a small helper, CellsWith, that takes the dictionary and a value name and returns the cells where the value is not zero. For the key Grid.(0, 1).IsOccupied and the name IsOccupied it strips the leading Grid. and the trailing name, leaving (0, 1). One comparison against an expected array then says both that the right cell shows the value and that no other does.

The helper has one trap worth closing. If a name is misspelt, or the observations have no grid entries at all, a plain filter returns an empty array, and an assertion that no cell is marked passes for the wrong reason. I therefore require at least one key with that name before looking at values. I also sort ordinally, so the expected arrays do not depend on the order in which the mask is walked or on the culture of the machine.

The alternative is to extend Perceive with a filter or to change what it returns. I prefer to leave it alone, since the existing tests index its result directly and that reads well for single values. A separate function over the same dictionary costs them nothing.

The count comes first. The present check for the two-cell mask is 2 * 26 + 3 + 13, or 68. By the same arithmetic nine cells with no slots give 9 * 26 + 3 + 13, which is 250. I also check that the dictionary has as many entries, so all nine cells get distinct keys, and that on an otherwise empty world only (0, 0) reads as occupied.

The main case is a theory over the number of right turns. The agent stands at (3, 3), with a tree at (4, 3), a raised block at (3, 4) and deep water at (2, 2). These sit on one side, straight ahead and on a diagonal, so no rotation or reflection maps the arrangement onto itself. Each feature has its own value name, so they do not interfere.

With no turns the tree should be at (1, 0), the block at (0, 1) and the water at (-1, -1). After one right turn the agent faces the tree, which moves to (0, 1); the block goes to (-1, 0) and the water to (1, -1). A mirrored view would report the tree at (-1, 0) with no turns, and AheadMask cannot notice that, as it has no such cell. The theory fails at once.

The remaining turns follow the same geometry. Two turns give (-1, 0), (0, -1) and (1, 1), and three give (0, -1), (1, 0) and (-1, 1). I take the first number in a key as the offset to the agent's right and the second as the offset ahead. The second follows from how the cell ahead is keyed; the first is probably the intended reading and is the one thing to confirm when the theory first runs.

The stun scenario offers a natural check of the cell behind. The second agent is placed at (2, 3) while the first is at (3, 3) with the tree ahead of it. I look right after that placement, before the axe is grabbed and used, so the check does not depend on what a hit does to positions. Characters should show at (0, -1) and (0, 0), and occupied cells should be those two plus (0, 1).

Affinity marks deserve the same exactness. The existing lines check the slots' direction and distance, such as 0.2 for the friend. Through the wider mask I add a third character behind the agent that is in no slot, and expect the mark only on the tree at (0, 1). Emptying the tree's slot should then leave no cell marked, and there the helper's check that the name exists earns its place.

No existing assertion changes, and the additions sit after or beside what is already checked. The opening comment describes how tests read values, so it should mention that they can also ask where a value is set. What these tests pin down is the full neighbourhood under every facing, which is the part of the grid view a turning agent relies on most.

@@ -2,8 +2,10 @@
  * Checks that AgentObservations yields one value per observation, each within -1 to 1, and that
  * named values follow the world as real steps change it. Perceive fills a pooled buffer, asserts
  * the count and range, and keys each value by its source path, so tests can read entries such as
- * the occupancy of the cell ahead. The tests vary the vision mask, affinity slots, facing, held
- * item, water and stuns. Last, they check that bad masks and out-of-range writes are refused.
+ * the occupancy of the cell ahead. CellsWith turns this round and names the cells where a value is
+ * set, so tests can also state that no other cell shows it. The tests vary the vision mask,
+ * affinity slots, facing, held item, water and stuns. Last, they check that bad masks and
+ * out-of-range writes are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// The cell ahead of the agent and the agent's own cell.
         /// </summary>
         private static readonly int[,] AheadMask = { { 1 }, { 3 } };
+
+        /// <summary>
+        /// The agent's own cell and the eight cells around it.
+        /// </summary>
+        private static readonly int[,] AroundMask = { { 1, 1, 1 }, { 1, 3, 1 }, { 1, 1, 1 } };
 
         private static Dictionary<string, float> Perceive(AgentObservations observations, Character character)
         {
@@ -47,6 +54,26 @@
                 .ToDictionary(it => it.Item1.Substring(it.Item1.IndexOf('.') + 1), it => it.Item2);
         }
 
+        /// <summary>
+        /// The observed cells, such as "(0, 1)", where the named value is not zero, in ordinal order.
+        /// </summary>
+        private static string[] CellsWith(Dictionary<string, float> values, string name)
+        {
+            const string prefix = "Grid.";
+            var suffix = ")." + name;
+            var cells = values
+                .Where(it => it.Key.StartsWith(prefix, StringComparison.Ordinal)
+                    && it.Key.EndsWith(suffix, StringComparison.Ordinal))
+                .ToList();
+            // Without this a misspelt name would look like a value that no cell shows.
+            Assert.NotEmpty(cells);
+            // The closing bracket belongs to the cell, so one character of the suffix is kept.
+            return cells.Where(it => it.Value != 0f)
+                .Select(it => it.Key.Substring(prefix.Length, it.Key.Length - prefix.Length - suffix.Length + 1))
+                .OrderBy(cell => cell, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void CountsFollowTheMaskAndTheSlots()
         {
@@ -65,6 +92,14 @@
             // 52 + 16 = 68.
             Assert.Equal(2 * 26 + 3 + 13, ahead.ObservationCount);
             Assert.Equal(ahead.ObservationCount, Perceive(ahead, character).Count);
+
+            var around = new AgentObservations("a", new List<AffinityData>(), AroundMask);
+            // Nine observed cells, the agent's own among them, with no slots: 234 + 16 = 250.
+            Assert.Equal(9 * 26 + 3 + 13, around.ObservationCount);
+            var values = Perceive(around, character);
+            Assert.Equal(around.ObservationCount, values.Count);
+            // The agent is alone in the world, so only its own cell is occupied.
+            Assert.Equal(new[] { "(0, 0)" }, CellsWith(values, "IsOccupied"));
         }
 
         [Fact]
@@ -101,11 +136,49 @@
             // The second agent faces the first from (2, 3); grabbing and using its own axe stuns
             // the first agent without that agent acting.
             var other = grid.Place(new Character(2), 2, 3, Vector3Int.Right);
+
+            // Before it acts, the wider mask shows the second agent behind the first and the tree
+            // still ahead. The block is to the left and leaves its cell unoccupied.
+            var around = new AgentObservations("a", new List<AffinityData>(), AroundMask);
+            values = Perceive(around, character);
+            Assert.Equal(new[] { "(0, -1)", "(0, 0)" }, CellsWith(values, "ItemAtCell.IsCharacter"));
+            Assert.Equal(new[] { "(0, -1)", "(0, 0)", "(0, 1)" }, CellsWith(values, "IsOccupied"));
+            Assert.Equal(new[] { "(0, 1)" }, CellsWith(values, "ItemAtCell.TreeLike"));
+            Assert.Equal(new[] { "(-1, 0)" }, CellsWith(values, "IsOneAbove"));
+
             grid.Place(new AxeItem(), 2, 3);
             grid.Step(other, Grab);
             grid.Step(other, Use);
             values = Perceive(observations, character);
             Assert.Equal(1f, values["IsStunned"]);
+        }
+
+        [Theory]
+        [InlineData(0, "(1, 0)", "(0, 1)", "(-1, -1)")]
+        [InlineData(1, "(0, 1)", "(-1, 0)", "(1, -1)")]
+        [InlineData(2, "(-1, 0)", "(0, -1)", "(1, 1)")]
+        [InlineData(3, "(0, -1)", "(1, 0)", "(-1, 1)")]
+        public void SurroundingCellsTurnWithTheAgent(int rightTurns, string treeCell, string blockCell, string waterCell)
+        {
+            var grid = World.Flat();
+            var character = grid.Place(new Character(1), 3, 3);
+            // One feature on a side, one straight ahead and one on a diagonal, so that no turned
+            // or mirrored view of them looks like another.
+            grid.Place(new TreeItem(), 4, 3);
+            grid.AddBlockAt(new Vector3Int(3, 0, 4));
+            grid.SetWaterHeight(new Vector3Int(2, 0, 2), 2);
+            var observations = new AgentObservations("a", new List<AffinityData>(), AroundMask);
+
+            for (var i = 0; i < rightTurns; i++)
+                grid.Step(character, TurnRight);
+
+            // Cells are keyed by the offset to the agent's right, then the offset ahead of it.
+            var values = Perceive(observations, character);
+            Assert.Equal(new[] { treeCell }, CellsWith(values, "ItemAtCell.TreeLike"));
+            Assert.Equal(new[] { blockCell }, CellsWith(values, "IsOneAbove"));
+            Assert.Equal(new[] { waterCell }, CellsWith(values, "IsDeepWater"));
+            // The agent's own cell stays in the middle whichever way it faces.
+            Assert.Equal(new[] { "(0, 0)" }, CellsWith(values, "ItemAtCell.IsCharacter"));
         }
 
         [Fact]
@@ -134,6 +207,18 @@
             Assert.Equal(0.1f, values["Affinity.Affinity Slot 0.Distance"], 4);
             Assert.Equal(1f, values["Affinity.Affinity Slot 1.Direction.Z"]);
             Assert.Equal(0.2f, values["Affinity.Affinity Slot 1.Distance"], 4);
+
+            // An agent in no slot stands behind, and the friend two cells away is outside the
+            // mask, so the tree ahead is the only marked cell.
+            grid.Place(new Character(3), 2, 3);
+            var around = new AgentObservations("a", slots, AroundMask);
+            values = Perceive(around, character);
+            Assert.Equal(new[] { "(0, -1)", "(0, 0)" }, CellsWith(values, "ItemAtCell.IsCharacter"));
+            Assert.Equal(new[] { "(0, 1)" }, CellsWith(values, "ItemAtCell.HasAffinity"));
+
+            // Emptying the tree's slot takes the mark away again.
+            slots[0] = new AffinityData();
+            Assert.Empty(CellsWith(Perceive(around, character), "ItemAtCell.HasAffinity"));
         }
 
         [Fact]
